Colour text written the Delphi way does not always come out as a colour. "clRed" works, but names that only Delphi uses, such as clBtnFace, clInfoBk, clLtGray or clMoneyGreen, come back as an all-zero colour with no warning, so a cell painted from such a setting loses its intended background. We want the Delphi-only button, 3D, caption, desktop, hint and hot-track names, plus its extra greys, money green and cream, to give the colours Delphi shows, in any letter case after the "cl" prefix. Names that already resolve must keep their present result.

DelphiColorToColor handles text that starts with "cl" by cutting the two letters off and handing the rest to Color.FromName. That works for as long as Delphi and .NET agree on the name. "clRed" becomes "Red", "clWindow" becomes "Window", and both are known to the framework. The two vocabularies are not the same, though. Delphi says BtnFace where .NET says Control, and InfoBk where .NET says Info, and it has a few fixed colours of its own that .NET never names.

The trouble is that Color.FromName does not complain about a name it does not know. It returns a colour that carries the name but has zero in alpha, red, green and blue. So the method does not even reach its final return of Black for these inputs; it gives back something that looks like a valid result and has no visible colour. The grid formatting code assigns results of this method straight to a cell's BackColor, so a setting holding one of these names quietly fails to paint what was asked for.

Take "clMoneyGreen". Under the present lines the name passed on is "MoneyGreen", FromName does not recognise it, and ToArgb on the result is 0. With the new lines the name is found first in a small table and the result is red 192, green 220, blue 192 with full alpha. "clBtnFace" goes from the same all-zero colour to SystemColors.Control. "clRed" is not in the table, so it still reaches Color.FromName("Red") and gives what it gives today.

I want a table of names and not a chain of conditions, because this class already keeps its fixed Delphi integers in a dictionary that is consulted before any decoding, and the same arrangement reads naturally for names. Adding the names to coloresAgendaDelphi itself is not an option: its keys are integers, and EsColorNeutro reads it to decide what counts as neutral. A separate private dictionary leaves that decision alone.

For the system entries I use the SystemColors members and not fixed channel values. The button face depends on the user's Windows theme, and a hard-coded grey would be wrong on some desktops. I pick Control, ControlDark and ControlLightLight over ButtonFace and its relatives because Color equality also looks at which known colour it is, and the Control family is most probably what the OLE translation of a "$80" system index yields. That is worth confirming in a test, so that "clBtnFace" and "$8000000F" compare equal. In the same spirit LtGray and DkGray use Color.Silver and Color.Gray, so they equal what "clSilver" and "clGray" return.

One name needs a deliberate omission. Delphi's clSkyBlue is a different shade from the web SkyBlue, but FromName already resolves it to a real colour, and someone may be used to seeing that one. The table therefore only holds names that .NET does not know, and I note that rule in its comment so that the next person does not add SkyBlue as an apparent oversight. I also leave clNone and clDefault out, since they stand for the absence of a colour and choosing one for them is a separate decision.

Letter case matters as well. Color.FromName ignores it, so "clred" works today. An ordinary dictionary would make "clbtnface" fail while "clBtnFace" works, which would be an odd difference inside one method. I give the dictionary StringComparer.OrdinalIgnoreCase. The check for the "cl" prefix itself stays as it is, so "CLRED" still falls through to Black.

Tests should pin one system name, one fixed colour such as "clCream" at 255, 251, 240, a lower-case spelling, and "clRed" and "clSkyBlue" as unchanged cases. A name unknown to both sides, for example "clNoExiste", should still return the all-zero colour, because turning it into Black or an exception would alter a result nobody has asked to alter. The method's summary also has to mention the Delphi-only names and that remaining case, since today it describes only a colour name after the prefix.

@@ -5,7 +5,8 @@
  * key; EsColorNeutro reads the same table. ColorToDelphiIntColor and DelphiIntColorToColor share
  * one layout: 255 minus alpha in the high byte, then blue, green and red, with red in the low
  * byte. GetColor and GenerarColoresPorDefectoEnComboValores both take their values from the
- * ColorPaletaEscritorio enum.
+ * ColorPaletaEscritorio enum. Names in "cl" text are looked up in nombresColorDelphi first and
+ * go to Color.FromName only when they are not there.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
             {16033476, Color.FromArgb(196, 166, 244)},
             {12897956, Color.FromArgb(164, 206, 196)},
             {7661308, Color.FromArgb(252, 230, 116)}
+        };
+
+        /// <summary>
+        /// Delphi colour names, without the "cl" prefix, that Color.FromName does not know. Names
+        /// that .NET also has are left out on purpose, even where the shade differs (SkyBlue), so
+        /// they keep resolving through Color.FromName. Case is ignored, as FromName does.
+        /// </summary>
+        private static readonly Dictionary<string, Color> nombresColorDelphi = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"BtnFace", SystemColors.Control},
+            {"BtnShadow", SystemColors.ControlDark},
+            {"BtnHighlight", SystemColors.ControlLightLight},
+            {"BtnText", SystemColors.ControlText},
+            {"3DDkShadow", SystemColors.ControlDarkDark},
+            {"3DLight", SystemColors.ControlLight},
+            {"Background", SystemColors.Desktop},
+            {"CaptionText", SystemColors.ActiveCaptionText},
+            {"InfoBk", SystemColors.Info},
+            {"HotLight", SystemColors.HotTrack},
+            {"LtGray", Color.Silver},
+            {"DkGray", Color.Gray},
+            {"MedGray", Color.FromArgb(160, 160, 164)},
+            {"MoneyGreen", Color.FromArgb(192, 220, 192)},
+            {"Cream", Color.FromArgb(255, 251, 240)}
         };
 
         /// <summary>
@@ -151,7 +176,9 @@
 
         /// <summary>
         /// Accepts "$" hex text or "cl" followed by a colour name; null, empty or any other form
-        /// gives Black. A "$" value that is not valid hex makes Convert.ToUInt32 throw.
+        /// gives Black. A "$" value that is not valid hex makes Convert.ToUInt32 throw. Names that
+        /// only Delphi uses, such as "clBtnFace", come from nombresColorDelphi; a name unknown to
+        /// both the table and Color.FromName gives an all-zero colour.
         /// </summary>
         public static Color DelphiColorToColor(String delphiColor)
         {
@@ -183,9 +210,18 @@
                 }
             }
 
-            // "clRed" becomes Color.FromName("Red").
+            // "clRed" becomes Color.FromName("Red"), but "clBtnFace" has no .NET colour of that
+            // name, so the Delphi table is consulted first.
             if (delphiColor.StartsWith("cl"))
-                return Color.FromName(delphiColor.Substring(2));
+            {
+                string nombre = delphiColor.Substring(2);
+                Color colorEncontrado;
+
+                if (nombresColorDelphi.TryGetValue(nombre, out colorEncontrado))
+                    return colorEncontrado;
+
+                return Color.FromName(nombre);
+            }
 
             return Color.Black;
         }
